The block header code repeats facts about the format that could drift apart. The header length is a bare 4 with no tie to the fields being read. The 65536-byte case is spread over a literal, a conditional reassignment and several comments. Express each fact once and make the zero-length rule easy to follow. The values callers receive must stay exactly as they are.

ReadEsgBlockHeader reads a signed 16-bit id and an unsigned 16-bit length, then treats a length of 0 as 65536. The behaviour is right, but the way it is written makes a small rule look larger than it is. dataLength first holds the raw field and is then overwritten with the real byte count, so one name carries two meanings. The figure 65536 is a literal in the code and also appears in two of the comments. Separately, _headerLength is a plain 4, and only its summary explains that the number comes from two 16-bit fields.

I want both numbers to follow from the field types. _headerLength becomes sizeof(short) + sizeof(ushort), which matches the ReadInt16 and ReadUInt16 calls and is still the constant 4. A second private constant, _maxDataLength, is ushort.MaxValue + 1. C# evaluates that sum as int, so it is 65536 and does not wrap to 0. Its summary is also the natural home for the fact that MC stores this length as 0, because that is the reason the constant exists.

In the method, I keep the raw value in lengthField and compute dataLength once with a conditional expression. That removes the reassignment, and it leaves one short comment where three were needed to track what dataLength meant at each point. I considered keeping the if block and only replacing the literal, but the double meaning of dataLength would remain. A separate helper for the adjustment seems excessive for one expression that is used in one place. I also leave the tuple element names and the signature alone, since callers may rely on them.

Two inputs show that the results hold. For the bytes 05 00 00 00, BinaryReader yields id 5 and a raw length of 0; the present code overwrites that 0 and returns (5, 65536), and the new expression picks _maxDataLength and returns the same pair. For 05 00 10 00, the raw length is 16, the present code skips the if, and the new expression passes lengthField through, so both return (5, 16). The upper edge of the field, FF FF, gives 65535 either way, because only 0 is special. The order of the two reads does not change, so a stream that ends early still throws from the same call.

_headerLength is private, so any other use of it is inside this class, probably a check that a whole header is available, and it keeps receiving 4. A test should pin down the raw lengths 0, 1 and 65535, expecting 65536, 1 and 65535. It should also include a negative id, to confirm that the id stays signed, and assert that the stream position moves forward by 4 bytes. Those cases should pass both before and after the change, which is what I want from a refactor of parsing code.

@@ -12,10 +12,16 @@
 public static class BinaryReaderExtensions
 {
     /// <summary>
-    /// Every block starts with a 4-byte header: a 16-bit block id followed by a 16-bit unsigned
+    /// Every block starts with a header: a 16-bit signed block id followed by a 16-bit unsigned
     /// data length.
     /// </summary>
-    private const int _headerLength = 4;
+    private const int _headerLength = sizeof(short) + sizeof(ushort);
+
+    /// <summary>
+    /// The largest number of data bytes in a block. This is one more than the 16-bit length field
+    /// can hold, so MC sets the field to 0 for such a block.
+    /// </summary>
+    private const int _maxDataLength = ushort.MaxValue + 1;
 
     /// <summary>
     /// Reads the block header from the current point.
@@ -24,18 +30,11 @@
     /// <returns></returns>
     public static (short blockId, int dataLength) ReadEsgBlockHeader(this BinaryReader reader)
     {
-        // The id is read as signed and the length as unsigned, so the length is always between 0
-        // and 65535 before the adjustment below.
         var blockId = reader.ReadInt16();
-        int dataLength = reader.ReadUInt16();
+        var lengthField = reader.ReadUInt16();
 
-        // When block has 65536 bytes of data, MC sets the data length to 0. We need to adjust to read the correct number of bytes.
-        if (dataLength == 0)
-        {
-            // After this, dataLength is always between 1 and 65536, so a declared length of zero
-            // never reaches callers.
-            dataLength = 65536;
-        }
+        // A length field of 0 stands for a full block, so a length of zero never reaches callers.
+        int dataLength = lengthField == 0 ? _maxDataLength : lengthField;
 
         return (blockId, dataLength);
     }
